A request to set a status signal's normal state can leave out "ns" and is never told the field is missing. It is handled as if the caller had sent zero, which can change the normal state of a signal to something nobody asked for and report success. A request without "ns", or with it set to null, should fail validation as a missing value, with nothing written. Requests that state a value should behave as they do now.

NormalStatus is declared as a plain TmNormalStatus, which is a value type. When the JSON body has no "ns", the deserializer never touches the property and it keeps the enum's default, numeric zero. The validator does carry a NotNull rule for it, so the field is clearly meant to be required, but that rule can never fail on a non-nullable enum. IsInEnum is no help either if zero is a defined member, because an omitted zero and a deliberate one look identical by then.

Suppose zero stands for Off, which is probably the case but should be checked against the enum. Today a body of {"s":"..."} with a valid address reaches the switch as Off, calls SetStatusNormalOff, and the read-back then agrees with the value that was never sent, so the caller sees success. With the property declared nullable, the same body arrives as null and NotNull rejects it. A body that also has "ns":0 still arrives as zero and takes the same path as before, and an undefined number such as 99 is still refused by IsInEnum.

The fix belongs on the property, since that is where the difference between absent and zero is lost. I considered marking the JSON property as always required, which would keep the type. That moves the refusal into deserialization, though, and leaves a NotNull rule that still does nothing, including for a Request built in code. Treating zero as missing in the validator would be wrong, because it would refuse a legitimate explicit value. Making the type nullable lets the existing rule do what it already says. Code that assigns a TmNormalStatus to the property still compiles through the implicit conversion. The controller action takes the Request straight from the body, so its signature is unaffected.

IsInEnum looks at the underlying enum of a nullable type and lets null through, so a missing value yields one failure, from NotNull, rather than two. An explicit "ns":null changes slightly: Json.NET cannot put null into a plain enum and fails while reading the body, whereas now it reaches the validator and is refused as missing. In the handler I take the value out once, ahead of the switch, and use it for both the switch and the read-back comparison. If a request ever arrives there without having been validated, Value throws InvalidOperationException before any of the three write calls. I prefer that to ResponseException, which the controller catches as a failed read-back; a missing input is a different fault.

Tests should pin down that a body without "ns" fails validation on NormalStatus, that null does the same, and that On, Off and None each still pass, whichever of them is zero. One handler test with a null value should confirm that none of the write methods is called.

@@ -20,7 +20,9 @@
         public string Status { get; init; }
         
         [JsonProperty("ns")]
-        public TmNormalStatus NormalStatus { get; init; }
+        // Nullable so that an omitted "ns" stays distinguishable from an explicit zero value
+        // and can be rejected by the validator.
+        public TmNormalStatus? NormalStatus { get; init; }
     }
     
     public class RequestValidator : AbstractValidator<Request>
@@ -31,7 +33,9 @@
                 .NotNull()
                 .NotEmpty();
             
-            // IsInEnum rejects numeric values that have no defined member in TmNormalStatus.
+            // NotNull rejects requests that do not state a normal status at all.
+            // IsInEnum rejects numeric values that have no defined member in TmNormalStatus;
+            // it lets null through, so a missing value is reported only once.
             RuleFor(q => q.NormalStatus)
                 .NotNull()
                 .IsInEnum();
@@ -61,9 +65,13 @@
 
             var tmStatus = TmTagsParser.ParseTmStatus(request.Status);
 
+            // The validator guarantees a value. Should a request get here without one, this
+            // throws before anything is written.
+            var normalStatus = request.NormalStatus.Value;
+
             // An enum value outside these three cases writes nothing, but the read-back below
             // still checks it.
-            switch (request.NormalStatus)
+            switch (normalStatus)
             {
                 case TmNormalStatus.On:
                     await api.SetStatusNormalOn(tmStatus);
@@ -78,7 +86,7 @@
 
             // The comparison relies on the enum's integer values matching what GetStatusNormal
             // returns; requesting On succeeds only if the read-back equals (int)TmNormalStatus.On.
-            if (await api.GetStatusNormal(tmStatus) != (int)request.NormalStatus)
+            if (await api.GetStatusNormal(tmStatus) != (int)normalStatus)
             {
                 throw new ResponseException();
             }
